When the server takes longer than the start timeout to open, `Start` writes a log line and returns exactly as it does after a successful start. The caller cannot tell the two apart, and nobody learns whether the open finished or failed afterwards.

I want the hosting code to be able to ask the server object at any time which stage it has reached, from creation through starting to closed or failed. The answer must stay correct when a slow open finishes late, and that late outcome must reach the log. Existing callers, exceptions and log texts must keep working as they do today.

`Start` calls `_server.OpenAsync().Wait(StartTimeoutMs)` and branches on the result. When the wait succeeds it logs that the server has started. When the wait runs out, it logs the timeout and then falls out of the method normally. The only difference between the two outcomes is the text of a log line, so code that called `Start` has nothing it can test.

The second half of the problem is that the task returned by `OpenAsync` is never stored. A timeout in `Wait` does not cancel the open; it only stops the waiting. The open can still succeed a moment later, in which case the last log line about starting says the server did not start, although it is now serving requests. It can also fail later, and then its exception is never looked at by anyone.

As an example, take `StartTimeoutMs` as 1000 and an open that needs 1500 ms. Today `Wait` returns false after 1000 ms, the timeout line is logged with "1000ms", and nothing more happens at 1500 ms. With the new code the same line is logged at 1000 ms and `State` reads `StartTimedOut`. At about 1500 ms `State` becomes `Started`, and the usual "ExtensionServer Started." line is written.

If the same slow open fails at 1500 ms instead, the present code says nothing about it. The new code logs the exception and `State` becomes `Failed`. An open that finishes within the 1000 ms behaves as before from the outside, except that `State` reads `Started` when `Start` returns.

The obvious alternative is to throw on timeout. The callers I know of run `Initialize` and then `Start`, one of them in a Windows service, and a new exception there would turn a slow start into a failed one. Returning a `bool` from `Start` would be compatible, but it only answers the question at the moment of the timeout. It could not report an open that finishes later, which is the case that matters most here.

I also considered an event raised on each change. Handlers would then run inside the `try` block of `Start`, so an exception from a handler would be logged and rethrown as if the start itself had failed. A late change would moreover call handlers on a pool thread. A property that can be read at any time covers the need without those complications, and an event can still be built on top of it later.

So I introduce `ExtensionServerState` with eight values and a read-only `State` property. `StartTimedOut` is deliberately separate from `Failed`, because after a timeout the open is still pending and may yet succeed. `Stopping` is separate from `Stopped` because closing also involves a wait, and a reader on another thread should not take a server that is still closing for one that is released.

The value is read and written from more than one thread: the one that calls `Start` or `Dispose`, and the one that runs the continuation of a late open. A lock around the field is enough for plain reads and writes, but it does not settle which writer should win. If `Dispose` has already begun when the slow open completes, an unconditional write would put `Started` over `Stopping` or even `Stopped`. `ChangeState` therefore takes the expected current state and does nothing when the server has already moved on. The late completion only moves from `StartTimedOut`, so it can never overwrite what `Dispose` has set.

The same conditional move protects a running server from a second `Start`. Opening a server that is already open probably throws, and that exception is still logged and rethrown. Since `Start` enters `Starting` only from `Initialized`, and its `catch` block moves to `Failed` only from `Starting`, the state of the running server stays `Started`. Calling `Start` before `Initialize` still ends in the same exception, and `State` stays `Created`, which describes the object correctly.

In `Initialize`, success sets `Initialized` without a condition, because `_server` has just been replaced by one that has not been opened. That also lets an object whose earlier attempt failed be initialized again. In the `catch` block the move to `Failed` happens only from `Created`, so a repeated `Initialize` that fails before it replaces the server does not misreport the server that is already there. The exception is logged and rethrown exactly as now.

The order in the timeout branch matters. I set `StartTimedOut` first, then write the timeout line, and only then attach the continuation. If the open completes between the end of the wait and the attachment, the continuation still runs, finds the state it expects and moves it on. It also guarantees that the "Started" line of a late open comes after the timeout line in the log. The continuation passes on whether the task succeeded as well as its exception, because a cancelled task has no exception and must not count as opened.

In `Dispose` the state becomes `Stopping` just before `CloseAsync` and `Stopped` once the server and the configuration are released. A close that exceeds `StopTimeoutMs` still logs its line and still goes on to release both, so it ends in `Stopped` as well. If closing or releasing throws, the exception is swallowed as today, but `State` becomes `Failed`, which gives the caller the only sign of that failure outside the log. A second `Dispose` would pass through `Stopping` again and, if nothing throws, end in `Stopped`; I accept that, since the final value is right.

The late success reuses the existing "ExtensionServer Started." key, so I do not depend on a new entry for `LR.Get`. I also keep the continuation's parameter type inferred and hand only a `bool` and an `Exception` to `CompleteLateStart`, so no further import is needed. The signatures of `Initialize`, `Start` and `Dispose` stay as they are, and code that never reads `State` compiles and runs unchanged.

Tests should pin down the ordinary path from `Created` through `Initialized` and `Started` to `Stopped`. They should also check that a failed open leaves `Failed` and still throws, and that a second `Start` on a running server does not change `State`. The late open is harder to provoke with a real server, but a `StartTimeoutMs` of 0 will usually reach the timeout branch. There the test should wait for `State` to leave `StartTimedOut`, and a second case should call `Dispose` straight after the timeout and check that `State` never returns to `Started` once `Dispose` has finished.

@@ -15,12 +15,46 @@
 
 namespace Alnotor.ExtensionServer
 {
+    /// <summary>
+    /// Stage of the server life cycle.
+    /// </summary>
+    public enum ExtensionServerState
+    {
+        /// <summary>Initialize has not completed yet.</summary>
+        Created,
+
+        /// <summary>The server is configured but has not been opened.</summary>
+        Initialized,
+
+        /// <summary>Start is waiting for the server to open.</summary>
+        Starting,
+
+        /// <summary>The server is open.</summary>
+        Started,
+
+        /// <summary>Start gave up waiting, but the open is still pending and may succeed.</summary>
+        StartTimedOut,
+
+        /// <summary>Dispose is closing the server.</summary>
+        Stopping,
+
+        /// <summary>The server and its configuration are released.</summary>
+        Stopped,
+
+        /// <summary>Initializing, opening or closing did not succeed.</summary>
+        Failed
+    }
+
     public class ExtensionServer : IDisposable
     {
         private HttpSelfHostServer _server;
 
         private HttpSelfHostConfigurationSecurityTransport _config;
 
+        private readonly object _stateLock = new object();
+
+        private ExtensionServerState _state = ExtensionServerState.Created;
+
         /// <summary>
         /// Base address passed to Initialize; it is read only for the start log message.
         /// </summary>
@@ -29,6 +63,16 @@
         public int StartTimeoutMs { get; private set; }
 
         public int StopTimeoutMs { get; private set; }
+
+        /// <summary>
+        /// Current stage of the server. It can be read from any thread, and it still changes after
+        /// Start has returned on a timeout, once the pending open completes.
+        /// </summary>
+        public ExtensionServerState State
+        {
+            get { lock (_stateLock) { return _state; } }
+            private set { lock (_stateLock) { _state = value; } }
+        }
 
         /// <summary>
         /// Конфигурация сервера
@@ -84,11 +128,14 @@
                 v1.SignController.TimeoutWaitPost = timeoutPostRequest;
 
                 _server = new HttpSelfHostServer(_config);
+                State = ExtensionServerState.Initialized;
 
                 Log.Write(LR.Get("ExtensionServer Initialized."));
             }
             catch (Exception ex)
             {
+                // A failed repeated call must not hide the state of the server that already exists.
+                ChangeState(ExtensionServerState.Created, ExtensionServerState.Failed);
                 Log.Write(ex);
                 throw;
             }
@@ -101,22 +148,64 @@
                 // Старт запуска сервера
                 Log.Write(LR.Get("ExtensionServer Starting...") + " " + Url);
 
+                ChangeState(ExtensionServerState.Initialized, ExtensionServerState.Starting);
+
                 // Waits at most StartTimeoutMs. On timeout a log line is written and Start returns
-                // normally without throwing.
-                if (_server.OpenAsync().Wait(StartTimeoutMs))
-                {
+                // normally without throwing; State then tells the caller how the open ends.
+                var openTask = _server.OpenAsync();
+                if (openTask.Wait(StartTimeoutMs))
+                {
+                    ChangeState(ExtensionServerState.Starting, ExtensionServerState.Started);
+
                     // Успешный запуск сервера
                     Log.Write(LR.Get("ExtensionServer Started."));
                 }
                 else // Истек таймаут запуска
                 {
+                    ChangeState(ExtensionServerState.Starting, ExtensionServerState.StartTimedOut);
+
                     Log.Write(LR.Get("ExtensionServer does not Started. Timeout ") + StartTimeoutMs.ToString() + "ms");
+
+                    // The timeout does not cancel the open, so its outcome is picked up later.
+                    openTask.ContinueWith(t => CompleteLateStart(!t.IsFaulted && !t.IsCanceled, t.Exception));
                 }
             }
             catch (Exception ex)
             {
+                // Only a start in progress can fail; a second Start leaves a running server's state.
+                ChangeState(ExtensionServerState.Starting, ExtensionServerState.Failed);
                 Log.Write(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an open that completed after Start had timed out.
+        /// </summary>
+        private void CompleteLateStart(bool opened, Exception error)
+        {
+            if (error != null)
+                Log.Write(error);
+
+            var newState = opened ? ExtensionServerState.Started : ExtensionServerState.Failed;
+
+            // Nothing changes if Dispose has begun in the meantime.
+            if (ChangeState(ExtensionServerState.StartTimedOut, newState) && opened)
+                Log.Write(LR.Get("ExtensionServer Started."));
+        }
+
+        /// <summary>
+        /// Moves to the new state only if the server is still in the expected one.
+        /// </summary>
+        private bool ChangeState(ExtensionServerState expected, ExtensionServerState newState)
+        {
+            lock (_stateLock)
+            {
+                if (_state != expected)
+                    return false;
+
+                _state = newState;
+                return true;
             }
         }
 
@@ -137,6 +226,8 @@
                     return;
                 }
 
+                State = ExtensionServerState.Stopping;
+
                 // Остановка сервиса
                 if (!_server.CloseAsync().Wait(StopTimeoutMs))
                 {
@@ -145,11 +236,14 @@
 
                 _server.Dispose();
                 _config.Dispose();
+                State = ExtensionServerState.Stopped;
 
                 Log.Write(LR.Get("ExtensionServer Disposed."));
             }
             catch (Exception ex)
             {
+                ChangeState(ExtensionServerState.Stopping, ExtensionServerState.Failed);
+
                 // Exceptions are logged and swallowed here, unlike in Initialize and Start.
                 Log.Write(ex);
             }
